The six string properties of LayoutObject (VariableNo, VariableName, ConditionVariableNo, ConditionVariableName, CheckTableFileName and CheckTableNo) each repeat the same prologue: copy Pointer into a local, check it for null and throw. One copy is even spaced differently from the rest. Every edit to the null handling currently has to be repeated six times, in the getters where field access and keep-alive ordering already need the most care. The fetch-and-check step should be written once and shared by these getters. Behaviour for callers must stay exactly the same: the same strings, and the same NullReferenceException when no native object is set.

Every getter in LayoutObject opens with the same four lines. It copies Pointer into a local `CLayoutObject* p`, leaves a blank line, tests `if( p == null )` and throws a bare `NullReferenceException`. The string getters then pass the address of one `Fields.m_str...` member to `Convert.ToString` and call `GC.KeepAlive( this )` after the conversion. So each string getter is about eight lines, and only one token in them differs between getters: the field name. The VariableNo getter also writes its null check as `if (p == null)` / `NullReferenceException ()`, unlike its neighbours. That small drift is what copy-pasted boilerplate tends to produce.

I want the fetch and the null check in one private property, `ValidPointer`. It reads `Pointer` once into a local, throws `NullReferenceException` when that local is null, and otherwise returns it. Each string getter then starts with `CLayoutObject* p = ValidPointer;`, and its conversion and keep-alive lines stay as they are. I am making it a property rather than a method because the typed `Pointer` it wraps is a property. A getter that moves from one to the other then still reads naturally.

I looked at folding the whole read, conversion and `GC.KeepAlive` included, into one helper. That would need the helper to accept "some string field of the native object". The getters only ever reach those fields as `&p->Fields.m_strX`, and I would rather not commit to the field's native type in a signature here. Passing a delegate that takes the pointer would add an allocation per property read and move the pointer dereference into a closure. That is harder to reason about than the three explicit lines it replaces. The keep-alive ordering matters too. `GC.KeepAlive( this )` only helps if it comes after the conversion, and the existing comments say so explicitly. Keeping that call visibly in each getter, straight after `Convert.ToString`, is the safest form. So the shared piece is only the part that really is identical.

I am limiting this to the six string getters and leaving the scalar getters alone for now. The string getters are where a careless edit to the prologue can push the keep-alive out of order or lose the null check before a field address is taken. The scalar getters are four lines of check plus one return statement each and can move to the helper later in the same way. Because the scalar getters keep their inline checks, I also have to fix the comment in `SerialNo`. It currently says "every getter in this class repeats this pattern", which will no longer be literally true. It should say that the other scalar getters repeat the pattern and that the string getters get the same check from `ValidPointer`.

The comment at the top of the VariableNo getter also becomes wrong. It describes the getter as using the "same local-copy and null-check pattern as the scalar getters". I will reword it so it says the local now comes from `ValidPointer`, which does the same fetch and check. The rest of that comment, about the string being read through the pointer by a helper, stays. The long `GC.KeepAlive` comment in VariableNo says the wrapper could become unreachable "right after Pointer is read". That remains accurate, because `ValidPointer` is where Pointer is read, and the keep-alive still follows the conversion. The class summary at the top says each getter fetches Pointer, throws if it is null, then reads one field. It also stays true, since the fetch and throw now happen one call deeper. The doc comment on the typed `Pointer` says every getter goes through it, which is still true as well.

Here is the behaviour I need to preserve. A wrapper whose base pointer was never set reads `VariableName` today: `Pointer` returns null, the check fires, and a parameterless `NullReferenceException` escapes the getter. With the new lines, `ValidPointer` reads the same null `Pointer`, throws the same exception type with the same default message, and the getter lets it propagate before any field address is taken. For a populated object, say one whose variable-name field converts to some string S, the old getter returns S. The new getter gets the same non-null `p` from `ValidPointer`, passes the same `&p->Fields.m_strVariableName` to `Convert.ToString`, and returns S again.

One subtlety is that the stack trace of the exception for a null wrapper will now show the `ValidPointer` getter as the throwing frame instead of, for example, `get_CheckTableNo`. The exception type and message do not change. The converters probably just let it propagate or catch it broadly, so nothing that compares types or messages should notice. The local-copy guarantee also holds: `ValidPointer` reads `Pointer` once and returns exactly the value it checked. The getter then uses that single value for the field access, just as the inline local did before.

Nothing outside this class needs to change. `ValidPointer` is private, the public property names and types are untouched, and the converters keep working as they are. They read `VariableName` for logging and format strings, pass `ConditionVariableNo` into variable-number conversion, and resolve `CheckTableFileName` and `CheckTableNo` into paths. All of that should behave exactly as before. The subclasses `LayoutGraphic`, `LayoutLine` and `LayoutRed` derive from this class. They cannot see a private member, so they are unaffected whether or not they have their own getters following the old pattern.

A test should pin down two things for each of the six string properties. First, on a wrapper with no native object, the property still throws `NullReferenceException`. Second, on a populated layout object, each property still returns the same string it did before the refactor. Comparing, for a loaded layout, every object's six string values before and after would catch any field accidentally swapped while collapsing the prologues. That is the realistic way this kind of cleanup goes wrong.

@@ -42,8 +42,8 @@
 				CLayoutObject* p = Pointer;
 				
 				// Checked explicitly so a wrapper with no native object fails with a managed
-				// exception before any field is dereferenced; every getter in this class repeats
-				// this pattern.
+				// exception before any field is dereferenced; the other scalar getters repeat
+				// this pattern, and the string getters get the same check from ValidPointer.
 				if( p == null )
 					throw new NullReferenceException();
 
@@ -128,13 +128,11 @@
 		{
 			get
 			{
-				// Same local-copy and null-check pattern as the scalar getters. The difference is
-				// that the string is read through the pointer by a helper instead of being copied
-				// out directly.
-				CLayoutObject* p = Pointer;
-				
-				if (p == null)
-					throw new NullReferenceException ();
+				// ValidPointer performs the same fetch and null check as the scalar getters, so
+				// the local copy below is already known to be non-null. The difference from the
+				// scalar getters is that the string is read through the pointer by a helper
+				// instead of being copied out directly.
+				CLayoutObject* p = ValidPointer;
 
 				// Convert.ToString receives the address of the native string field, not a copy of
 				// it, so the conversion reads memory owned by the native object.
@@ -155,10 +153,7 @@
 		{
 			get
 			{
-				CLayoutObject* p = Pointer;
-				
-				if( p == null )
-					throw new NullReferenceException();
+				CLayoutObject* p = ValidPointer;
 
 				// Same address-then-KeepAlive sequence as VariableNo. Keep the KeepAlive call
 				// after the conversion if this is edited, because moving it earlier removes its
@@ -201,10 +196,7 @@
 		{
 			get
 			{
-				CLayoutObject* p = Pointer;
-				
-				if( p == null )
-					throw new NullReferenceException();
+				CLayoutObject* p = ValidPointer;
 
 				// String read by address, with the wrapper kept alive until the copy into a
 				// managed string is finished.
@@ -222,10 +214,7 @@
 		{
 			get
 			{
-				CLayoutObject* p = Pointer;
-				
-				if( p == null )
-					throw new NullReferenceException();
+				CLayoutObject* p = ValidPointer;
 
 				// Same pattern as ConditionVariableNo; the returned managed string stays valid
 				// after the native object changes or goes away.
@@ -274,10 +263,7 @@
 		{
 			get
 			{
-				CLayoutObject* p = Pointer;
-				
-				if( p == null )
-					throw new NullReferenceException();
+				CLayoutObject* p = ValidPointer;
 
 				// File name copied out of the native field through its address; no path checking
 				// or normalisation happens here.
@@ -299,10 +285,7 @@
 		{
 			get
 			{
-				CLayoutObject* p = Pointer;
-				
-				if( p == null )
-					throw new NullReferenceException();
+				CLayoutObject* p = ValidPointer;
 
 				// Returned as a string exactly as stored, with no conversion to a number even
 				// though it names a table number.
@@ -535,6 +518,25 @@
 				// Same flag conversion as MouseUnlock; this class never consults Available before
 				// returning the other properties.
 				return Convert.ToBoolean( p->m_bAvailable );
+			}
+		}
+
+		/// <summary>
+		/// Returns Pointer after checking it, throwing NullReferenceException when the wrapper
+		/// has no native object. The string getters take their local pointer from here so the
+		/// fetch and the check are written once; Pointer is read exactly once per call, so the
+		/// returned value is the one that was checked.
+		/// </summary>
+		private unsafe CLayoutObject *ValidPointer
+		{
+			get
+			{
+				CLayoutObject* p = Pointer;
+				
+				if( p == null )
+					throw new NullReferenceException();
+
+				return p;
 			}
 		}
 
